Agreements with a card type of 0 are dropped without trace when we work out what to charge, even when money is owed on them. Nobody can tell from the results that a payment is going uncollected for want of a card. We need a way to list agreements that have no known card and are past due or fall due within a chosen number of days, today included, with the amount that would be charged. That gives staff time to ask for a card. A negative number of days should be rejected. The existing charge list must not change.

The charge list is built in a loop whose first test is the card type. If CreditCardTypeKnown says no, the loop continues to the next agreement before any amount is looked at. That is right for charging, since there is nothing to charge against, but the outcome is the same as for an agreement that owes nothing: it is simply absent. A caller holding the result cannot separate "nothing due" from "due, but no card".

Those two cases call for opposite responses. The first needs no action, while the second means money that will not arrive unless somebody contacts the customer. The information is already in the input, and the rule for what is owed is already in this loop. What is missing is a way to ask for the other side of the card test.

Finding out on the due date is also late. The present date test is equality with DateTime.Today, so reusing it as it stands would report a card-less agreement only on the very day its payment should have been taken, or once it is past due. The useful question is which payments are coming up with no card behind them, so the new list takes a number of days to look ahead. How long that should be is a business choice, so I leave it to the caller and do not fix a figure here.

I considered writing a second loop for the card-less agreements. It would need its own copy of the rule that an amount due wins over a past-due amount, and the two copies could drift apart until the follow-up list quoted a sum the charge list would never take. I prefer one private loop, GetAgreementsWithAmountsDue, which is told which side of the card test to keep and how many days to look ahead. Both public methods become thin calls into it.

Another option is to return the card-less agreements inside the existing charge list and let callers sort them out. That is unsafe. One caller treats that result as the agreements eligible for payment, and another builds its due-to-process list from it, so both would suddenly receive entries with no usable card. A separate public method, GetAgreementsWithAmountsDueAndNoCreditCard, leaves the meaning of the existing one alone, and its signature stays as it is.

For the date test I replace equality with a count of whole days from today to the due date, and accept it when it lies between 0 and the look-ahead. With a look-ahead of 0 the only accepted count is 0, which is exactly the present condition. NextPaymentDate is still cut down to its Date, so the time of day plays no part, and DateTime.Today is still read when each agreement is tested. Comparing day counts also means a very large look-ahead does not push a date past the end of the calendar, which adding days to today could do.

Take today as 10 March and an agreement with CardType 0, NextPaymentDate 10 March, AmountDue 50 and AmtPastDue 20. Under the present lines it hits the continue and appears nowhere. Under the new lines it is still left out of the charge list, because its card test gives false where true is wanted. The new list, even with a look-ahead of 0, includes it with an AmountToCharge of 50, following the existing rule that the amount due is taken and not the sum of 70.

Now move that agreement's due date to 13 March and set AmtPastDue to 0. The day count is 3, so a look-ahead of 3 includes it at 50 and a look-ahead of 2 leaves it out. The same agreement with CardType 1 is not charged today under the present lines, because 13 March is not 10 March. It is not charged under the new ones either, because the charge list passes 0 and 3 is greater than 0.

An agreement whose payment date has already gone by gives a negative count, so it does not qualify through its due date. It can still qualify through AmtPastDue, which is how the charge rule already treats it. That asymmetry is worth keeping, because otherwise an old date with an AmountDue would start counting as upcoming. The look-ahead relies on AmountDue being filled in before the due date. The present code tests the date and the amount separately, which suggests that it probably is, but that still has to be checked against the data that gets loaded.

A negative look-ahead has no sensible meaning. Left alone, it would match no due date at all and quietly return only past-due agreements, which looks like a valid answer. I reject it with ArgumentOutOfRangeException in the new method, before any agreement is read. The charge list always passes 0, so its callers can never meet that exception.

Several comments have to follow the code. The opening description speaks of two lists and has to cover three. The remark that 0 means no usable card belongs beside the comparison in CreditCardTypeKnown now that the loop uses the answer both ways. The worked example about 50 and 20 should speak of the days being looked at and not only of today. AmountToCharge on a card-less entry could also be misread as an instruction to charge, so the summary of the new method says that it is what a charge would take if there were a card.

Tests should pin down the boundaries: a card-less agreement due today, on the last day of the look-ahead, and one day beyond it. They should cover a past-due amount on its own, both amounts together, and neither, along with the rejection of -1. Most important is a mixed input for the charge list, with known and unknown cards and one payment due tomorrow, showing that tomorrow's payment is not charged early and that no card-less agreement slips in. Checking that both lists keep the input order completes the set.

@@ -1,8 +1,8 @@
 /*
- * Filters payment agreements into two lists: those paid down to a cent or less, and those with a
- * known card type and money to charge. For the charge list, each agreement is copied into a
- * PaymentAgreementToProcess with a formatted name and an AmountToCharge. Both methods are static
- * and keep the input order.
+ * Filters payment agreements into three lists: those paid down to a cent or less, those with a
+ * known card type and money to charge, and those with money due now or soon but no known card
+ * type. For the last two, each agreement is copied into a PaymentAgreementToProcess with a
+ * formatted name and an AmountToCharge. All methods are static and keep the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,53 @@
             return paymentAgreements.Where(rec => rec.RemainingBalance <= .01m).ToList();
         }
 
+        /// <summary>
+        /// Lists agreements that cannot be charged because no card type is known, but that are past
+        /// due or fall due between today and daysAhead days from now, both days included.
+        /// AmountToCharge holds what a charge would take if there were a card.
+        /// </summary>
+        public static List<PaymentAgreementToProcess> GetAgreementsWithAmountsDueAndNoCreditCard(
+            List<IPaymentAgreementWithData> paymentAgreements, int daysAhead)
+        {
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "daysAhead", daysAhead, "The number of days ahead cannot be negative.");
+            }
+
+            return GetAgreementsWithAmountsDue(paymentAgreements, false, daysAhead);
+        }
+
         public static List<PaymentAgreementToProcess> GetAgreementsWithCreditCardsAndAmountsDue(
             List<IPaymentAgreementWithData> paymentAgreements)
+        {
+            // A card is charged on the due date itself, so the charge list never looks ahead.
+            return GetAgreementsWithAmountsDue(paymentAgreements, true, 0);
+        }
+
+        /// <summary>
+        /// Applies one rule for the amount to both kinds of agreement: those with a known card type
+        /// when withCreditCard is true, and those without one when it is false.
+        /// </summary>
+        private static List<PaymentAgreementToProcess> GetAgreementsWithAmountsDue(
+            List<IPaymentAgreementWithData> paymentAgreements, bool withCreditCard, int daysAhead)
         {
             var agreementsToProcess = new List<PaymentAgreementToProcess>();
             foreach (var paymentAgreement in paymentAgreements)
             {
-                // A card type of 0 means no usable card, and the agreement is skipped before any
-                // amount is checked.
-                if (!CreditCardTypeKnown(paymentAgreement.CardType))
+                // Agreements of the kind that was not asked for are skipped before any amount is
+                // checked.
+                if (CreditCardTypeKnown(paymentAgreement.CardType) != withCreditCard)
                 {
                     continue;
                 }
 
                 var paymentAgreementToProcess = CreatePaymentAgreementToProcess(paymentAgreement);
-                // Due today wins over past due. If an agreement is due today with AmountDue 50 and
-                // AmtPastDue 20, it is charged 50, not 70. If AmountDue is 0, the past-due 20 is
-                // charged instead. Agreements with neither amount are dropped.
-                if (IsPaymentDueToday(paymentAgreement) && paymentAgreement.AmountDue > 0)
+                // Due within daysAhead wins over past due. If such an agreement has AmountDue 50
+                // and AmtPastDue 20, the amount is 50, not 70. If AmountDue is 0, or the payment
+                // falls outside those days, the past-due 20 is used instead. Agreements with
+                // neither amount are dropped.
+                if (IsPaymentDueWithin(paymentAgreement, daysAhead) && paymentAgreement.AmountDue > 0)
                 {
                     paymentAgreementToProcess.AmountToCharge = paymentAgreement.AmountDue;
                     agreementsToProcess.Add(paymentAgreementToProcess);
@@ -54,6 +83,7 @@
 
         private static bool CreditCardTypeKnown(int cardType)
         {
+            // A card type of 0 means no usable card.
             return cardType != 0;
         }
 
@@ -96,11 +126,14 @@
             return name;
         }
 
-        private static bool IsPaymentDueToday(IPaymentAgreementWithData paymentAgreement)
+        private static bool IsPaymentDueWithin(
+            IPaymentAgreementWithData paymentAgreement, int daysAhead)
         {
             // Compares calendar dates only, against the local DateTime.Today, so the time of day
-            // on NextPaymentDate is ignored.
-            return paymentAgreement.NextPaymentDate.Date == DateTime.Today;
+            // on NextPaymentDate is ignored. With daysAhead 0 only a payment due today matches;
+            // dates before today never do.
+            var daysUntilDue = (paymentAgreement.NextPaymentDate.Date - DateTime.Today).Days;
+            return daysUntilDue >= 0 && daysUntilDue <= daysAhead;
         }
     }
 }
